MonitoringServerPort and RemoteInstallerServerPort can be reassigned, and each comes with a Start and an End value. Nothing in the network configuration contract says how the three values work together. When a port is already taken, code that holds the configuration has to work out the next candidate itself, including when to give up. We want one agreed way to move either server port to the next port in its range, with a clear answer when no port is left and the current value kept in that case. Existing implementations and callers must keep working unchanged.

ILogicNetConfigurationData gives MonitoringServerPort a getter and a setter, and places MonitoringServerPortStart and MonitoringServerPortEnd next to it as read-only values. RemoteInstallerServerPort has the same arrangement. The only explanation is a comment that calls the bounds "companions" of the monitoring port, and the remote installer port has no comment at all. A settable port with a range beside it is probably meant for trying another port when the first one is occupied, but the contract neither states that rule nor offers the step.

The consequence is that any code wanting to fall back must decide four things itself: whether End is a usable port, what to do when the current port lies outside the range, when to stop, and what an unset range means. Two services with the same three-value shape make it easy for those answers to diverge. I want the answers in one place next to the contract, with both services going through the same calculation.

The obvious alternative is a new method on the interface, but NetConfigurationData implements this interface, so a new abstract member would stop it compiling until it was changed too. A default interface method would avoid that only on a recent language version and runtime, which I should not assume here. Extension methods in the same namespace need nothing from the implementer and work on any reference of the interface type. That suits the initializer, which obtains its reference by casting to ILogicNetConfigurationData.

I add two public methods, MoveToNextMonitoringServerPort and MoveToNextRemoteInstallerServerPort, and a private TryGetNextPort that holds the arithmetic. I prefer two named methods to one that takes a selector, because each has to write back through a different setter. The write goes through the existing property, so whatever the implementation does in its setter still happens. The methods only choose a number and do not test whether a port is free, since binding belongs to the service that opens it.

Take a monitoring range of 5000 to 5002 with a current port of 5001. Today the interface only returns those three numbers, and the caller must compute and assign 5002. With the new method the port becomes 5002 and the result is true; a second call returns false and leaves 5002 in place. If the current port is 9000, outside the range, the first call selects 5000, and later calls give 5001 and 5002 before the method returns false.

The remaining edge cases are refusals. A Start of 0 or below is treated as no configured range, because port 0 asks the system to choose a port and is not a real candidate. A Start greater than End also returns false, as does a range of a single port when that port is already current. Checking for equality with End before adding one means the increment never goes past the upper bound. Treating End as inclusive is my reading of the name, and it still has to be checked against how the ranges are configured. I leave ParametersLoaded to the caller, as its role as a flag to test first already suggests. The header and property comments have to state the inclusive range and name the operation for each port.

Tests should use a simple fake of the interface and run both methods, with different ranges for the two services so that a mixed-up property shows. They should pin a step inside the range, the step onto End, the refusal at End with the port unchanged, an outside value going to Start, a reversed range, and a range of zeros. They should also confirm that moving one service's port leaves the other's alone.

@@ -3,7 +3,7 @@
  * various services, LAN ranges, VPN and multicast addresses, a Workgroup name and a
  * ParametersLoaded flag. Only MonitoringServerPort, RemoteInstallerServerPort and
  * ServiceManagerPort have setters. The first two of these each sit beside Start and End members of
- * the same name.
+ * the same name, which bound the inclusive range that LogicServerPortExtensions steps through.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -25,7 +25,8 @@
         List<IPAddressRange> LanRanges { get; }
         /// <summary>
         /// One of only three settable members; MonitoringServerPortStart and
-        /// MonitoringServerPortEnd are its read-only companions.
+        /// MonitoringServerPortEnd are its read-only, inclusive bounds. Use
+        /// MoveToNextMonitoringServerPort to try another port of that range.
         /// </summary>
         int MonitoringServerPort { get; set; }
         int MonitoringServerPortEnd { get; }
@@ -38,6 +39,10 @@
         int RemoteInstallerClientPort { get; }
         IPAddress RemoteInstallerInstallMulticastAddress { get; }
         IPAddress RemoteInstallerMulticastAddress { get; }
+        /// <summary>
+        /// Settable like MonitoringServerPort, within its own inclusive Start and End bounds. Use
+        /// MoveToNextRemoteInstallerServerPort to try another port of that range.
+        /// </summary>
         int RemoteInstallerServerPort { get; set; }
         int RemoteInstallerServerPortEnd { get; }
         int RemoteInstallerServerPortStart { get; }
@@ -59,4 +64,42 @@
         int DBActiveXRemotePort { get; }
         string Workgroup { get; }
     }
+
+    /// <summary>
+    /// Moves a settable server port to the next port of its range. Each method returns false, and
+    /// leaves the port as it is, when the range has no further port.
+    /// </summary>
+    static class LogicServerPortExtensions
+    {
+        public static bool MoveToNextMonitoringServerPort(this ILogicNetConfigurationData _data)
+        {
+            int next;
+            if (!TryGetNextPort(_data.MonitoringServerPort, _data.MonitoringServerPortStart,
+                _data.MonitoringServerPortEnd, out next))
+                return false;
+            _data.MonitoringServerPort = next;
+            return true;
+        }
+
+        public static bool MoveToNextRemoteInstallerServerPort(this ILogicNetConfigurationData _data)
+        {
+            int next;
+            if (!TryGetNextPort(_data.RemoteInstallerServerPort, _data.RemoteInstallerServerPortStart,
+                _data.RemoteInstallerServerPortEnd, out next))
+                return false;
+            _data.RemoteInstallerServerPort = next;
+            return true;
+        }
+
+        private static bool TryGetNextPort(int _current, int _start, int _end, out int _next)
+        {
+            _next = _current;
+            // A start of 0 means that no range is configured.
+            if (_start <= IPEndPoint.MinPort || _start > _end || _current == _end)
+                return false;
+            bool inRange = _current >= _start && _current < _end;
+            _next = inRange ? _current + 1 : _start;
+            return true;
+        }
+    }
 }
